Testing a folder against a rule's conditions gives only true or false. When someone picks the wrong folder, nothing can tell them whether its name is wrong, its parent lacks an expected file, or a folder could not be read at all, so the program can only say that it does not match. We want to be able to ask a condition tree which conditions a folder fails and get readable lines that name the expected names and the folder that was checked. Alternatives should read as alternatives. Existing yes-or-no answers must stay exactly as they are.

Eval is the only way to put a folder to a condition tree, and it returns a bool. That is enough for accepting or rejecting a path, but the tree knows much more at the moment it fails: which leaf said no, which names it wanted, and whether it looked at the folder, its parent or its grandparent. All of that is dropped on the way up, so a caller that wants to help a user choose the right folder has nothing to work with.

The loss happens at two levels. In AllOf, Eval stops at the first failing child, so even the tree itself never learns whether a second condition fails too. In the leaves, HasAnyIn returns true without saying which name it finds, and GlobIn swallows IOException, UnauthorizedAccessException and ArgumentException into a plain false. A folder that cannot be listed and a folder with no matching file look the same from outside.

Take a tree shaped like the ones the rules build: all of DirName("mods") and ParentHas("versions", "config", "saves"). For D:\Files\Mods2, where D:\Files holds none of those three, Eval gives false today and that is the whole answer. I want Unmet to give two lines for the same input: the folder must be named "mods", not "Mods2"; and "D:\Files" must contain "versions" or "config" or "saves". Both mistakes come out at once, so a user does not fix the name only to meet the second refusal.

The tempting shortcut is to make Eval itself a wrapper that checks whether Unmet returns an empty list. I decide against it. Eval skips later disk probes in AllOf once a child fails, and that is worth keeping when many folders are tested. Unmet is for the moment after a refusal, where visiting every AllOf child is the point and the extra probes are acceptable.

Two separate walks do carry a risk: they could drift apart and disagree about a leaf. So I move the leaf logic out of Eval's switch into two small helpers that both walks use. Target answers which folder a leaf looks at, and Holds answers whether the leaf accepts it. Eval keeps its composite loops untouched, and the only code that is written twice is the combining of children.

The case to be careful with there is ParentLacksAll. Today it checks the parent for null before negating HasAnyIn, because otherwise a drive root would pass "lacks all". Holds rejects a null target before it looks at the kind, which keeps that result and gives the same false for the other parent and grandparent leaves. For C:\ with ParentLacks("loader.exe"), Eval is false now and stays false; Unmet adds the line that the folder has no usable parent folder. I say "usable" because a null from Up does not have to mean that the path sits at the top.

HasAnyIn becomes FindIn and returns the value that exists instead of a bool, with null for none. A null entry in Values can never be returned as a hit, since Path.Combine throws ArgumentNullException for it and the ArgumentException catch absorbs that. An empty string that matches is still a non-null result, so comparing with null is equivalent to the old bool. The gain is for ParentLacksAll, where the line can name the one forbidden item that is really there instead of reciting the whole list.

GlobIn gets an out parameter that carries the exception message when the listing fails. The return value is still false in those cases, so an unreadable folder goes on counting as no match. Describe then says that the folder could not be listed and why, instead of claiming that it must contain "*.exe" when nobody knows whether it does. Holds passes this reason and the found name through one detail value, so Describe never probes the disk a second time and cannot contradict the test it is explaining.

Alternatives need their own treatment. If AnyOf simply poured its children's failures into the flat list, a reader would take every line as required. So a failing AnyOf adds a single line with the alternatives joined by ", or ", and an alternative that fails on several counts is put in parentheses with " and " between them. When any alternative holds, the node adds nothing and stops looking, just as Eval does. For any of GrandHas("game-lib.jar") and GrandGlob("*.exe") on C:\Games\A\mods\units, the single line says that "C:\Games\A" must contain "game-lib.jar", or "C:\Games\A" must contain "*.exe".

I considered returning a tree of failure objects that callers format themselves. It would keep more structure, but every caller would then need to know each CritKind and word it, which is knowledge that belongs beside the leaves. The rules nest an any inside an all and probably not much deeper, so lines of text carry the structure well enough. The wording is in English, and the system's exception messages are passed on as they come.

The promise I want to keep is that Unmet is empty exactly when Eval is true, as long as the disk does not change between the two calls. That makes the degenerate trees matter. An empty or null path fails even an AllOf with no children, so Unmet answers that no folder is given. An AnyOf without children evaluates to false, so it has to produce a line too. A name leaf or a "has" leaf with no values fails for every folder, and it says that its key lists no names instead of printing an empty pair of quotes.

That last point shows a constructor comment that is too broad. It says that a leaf with no values never matches, yet ParentLacksAll with no values finds nothing forbidden and so holds for any folder with a parent. I correct the comment, since Describe leans on the distinction. The behaviour is right as it is and does not move.

Nothing changes for existing callers. Rules go on building trees through the same factory methods, and the installer's check of a world folder still gets its bool from Eval. ToJson and Key are not part of this, so the serialised form has no new entries. Showing the lines to a user is a separate step for whichever screen rejects a folder.

Tests should pin the agreement first: for each kind, one passing and one failing folder in a temporary directory, asserting that Eval equals Unmet having no lines. Beyond that I want the two-line result for the "mods" tree, one line for a failing AnyOf and none for an AnyOf whose second child holds, the drive root with ParentLacks, the name that ParentLacksAll actually finds, and the empty path. The listing failure is harder to provoke portably, so it may need a folder with read access withdrawn.

@@ -5,7 +5,8 @@
  * Criteria and WarningWhen. Eval recurses from the root. Leaves find their target folder with Up
  * and Leaf, which only work on the path string, and then probe the disk with Exists checks or a
  * file listing. The exceptions each probe catches count as no match. ToJson writes the same tree
- * as nested single-key dictionaries named by Key.
+ * as nested single-key dictionaries named by Key. Unmet walks the tree like Eval, but collects a
+ * readable line for each condition that fails.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,8 @@
     internal sealed class Crit
     {
         /// <summary>
-        /// Kind decides whether Eval and ToJson read Children (AllOf, AnyOf) or Values (every other
-        /// kind).
+        /// Kind decides whether Eval, Unmet and ToJson read Children (AllOf, AnyOf) or Values
+        /// (every other kind).
         /// </summary>
         public readonly CritKind Kind;
         public readonly string[] Values;
@@ -28,10 +29,11 @@
         {
             Kind = kind;
             // Null becomes an empty array so the loops need no null checks; a leaf with no values
-            // therefore never matches.
+            // therefore never matches, except ParentLacksAll, which then holds for any folder with
+            // a parent.
             Values = values ?? new string[0];
             // With no children, AllOf evaluates true and AnyOf evaluates false, for any non-empty
-            // dir.
+            // dir. Unmet reports the empty AnyOf as a failure of its own.
             Children = children ?? new Crit[0];
         }
 
@@ -86,6 +88,70 @@
             return d;
         }
 
+        /// <summary>
+        /// The conditions that keep dir from matching, one readable line each; empty exactly when
+        /// Eval is true. A failing AnyOf gives a single line that joins its alternatives.
+        /// </summary>
+        public List<string> Unmet(string dir)
+        {
+            var lines = new List<string>();
+            if (string.IsNullOrEmpty(dir)) lines.Add("no folder is given");
+            else AddUnmet(dir, lines);
+            return lines;
+        }
+
+        private void AddUnmet(string dir, List<string> lines)
+        {
+            switch (Kind)
+            {
+                case CritKind.AllOf:
+                    foreach (var c in Children) c.AddUnmet(dir, lines);
+                    break;
+                case CritKind.AnyOf:
+                    var options = new List<string>();
+                    foreach (var c in Children)
+                    {
+                        var sub = new List<string>();
+                        c.AddUnmet(dir, sub);
+                        // One alternative that holds settles the node, so nothing is reported.
+                        if (sub.Count == 0) return;
+                        options.Add(sub.Count == 1 ? sub[0] : "(" + string.Join(" and ", sub) + ")");
+                    }
+                    lines.Add(options.Count == 0 ? "no alternative is listed" : string.Join(", or ", options));
+                    break;
+                default:
+                    string detail;
+                    var target = Target(dir);
+                    if (!Holds(target, out detail)) lines.Add(Describe(target, detail));
+                    break;
+            }
+        }
+
+        // Words one failed leaf from the target and detail that Holds worked with.
+        private string Describe(string target, string detail)
+        {
+            if (target == null)
+            {
+                var grand = Kind == CritKind.GrandparentHasAny || Kind == CritKind.GrandparentHasGlob;
+                return "the folder has no usable " + (grand ? "grandparent" : "parent") + " folder";
+            }
+            if (Values.Length == 0) return Key + " lists no names";
+            var names = "\"" + string.Join("\" or \"", Values) + "\"";
+            switch (Kind)
+            {
+                case CritKind.DirNameIn:
+                    return "the folder must be named " + names + ", not \"" + Leaf(target) + "\"";
+                case CritKind.ParentNameIn:
+                    return "the parent folder must be named " + names + ", not \"" + Leaf(target) + "\"";
+                case CritKind.ParentLacksAll:
+                    return "\"" + target + "\" must not contain \"" + detail + "\"";
+                default:
+                    // Only a failed listing leaves a detail here.
+                    if (detail != null) return "\"" + target + "\" could not be listed: " + detail;
+                    return "\"" + target + "\" must contain " + names;
+            }
+        }
+
         public bool Eval(string dir)
         {
             // Checked before the switch, so an empty path fails even an AllOf with no children.
@@ -94,32 +160,56 @@
             {
                 case CritKind.AllOf:
                     // Stops at the first failing child, so later children's disk probes are
-                    // skipped.
+                    // skipped; Unmet visits them all.
                     foreach (var c in Children) if (!c.Eval(dir)) return false;
                     return true;
                 case CritKind.AnyOf:
                     foreach (var c in Children) if (c.Eval(dir)) return true;
                     return false;
+                default:
+                    string detail;
+                    return Holds(Target(dir), out detail);
+            }
+        }
+
+        // The folder a leaf looks at, or null when Up finds no such ancestor.
+        private string Target(string dir)
+        {
+            switch (Kind)
+            {
+                case CritKind.ParentNameIn:
+                case CritKind.ParentHasAny:
+                case CritKind.ParentLacksAll:
+                    return Up(dir, 1);
+                case CritKind.GrandparentHasAny:
+                case CritKind.GrandparentHasGlob:
+                    return Up(dir, 2);
+                default:
+                    // DirNameIn and HasAny look at dir itself, not its parent.
+                    return dir;
+            }
+        }
+
+        // Tests one leaf against its target. detail is the forbidden name that was found, or why
+        // the folder could not be listed; otherwise null.
+        private bool Holds(string target, out string detail)
+        {
+            detail = null;
+            // The null check matters: FindIn(null) is null, so without it a folder with no parent,
+            // such as a drive root, would pass "lacks all".
+            if (target == null) return false;
+            switch (Kind)
+            {
                 case CritKind.DirNameIn:
-                    return NameIn(Leaf(dir));
                 case CritKind.ParentNameIn:
-                    // Up returns null for a folder with no parent; Leaf(null) is null and NameIn
-                    // rejects it.
-                    return NameIn(Leaf(Up(dir, 1)));
-                case CritKind.ParentHasAny:
-                    return HasAnyIn(Up(dir, 1));
+                    return NameIn(Leaf(target));
                 case CritKind.ParentLacksAll:
-                    var parent = Up(dir, 1);
-                    // The null check matters: HasAnyIn(null) is false, so without it a folder with
-                    // no parent, such as a drive root, would pass "lacks all".
-                    return parent != null && !HasAnyIn(parent);
-                case CritKind.GrandparentHasAny:
-                    return HasAnyIn(Up(dir, 2));
+                    detail = FindIn(target);
+                    return detail == null;
                 case CritKind.GrandparentHasGlob:
-                    return GlobIn(Up(dir, 2));
-                default:
-                    // HasAny probes dir itself, not its parent.
-                    return HasAnyIn(dir);
+                    return GlobIn(target, out detail);
+                default:
+                    return FindIn(target) != null;
             }
         }
 
@@ -131,9 +221,10 @@
             return false;
         }
 
-        private bool HasAnyIn(string dir)
-        {
-            if (string.IsNullOrEmpty(dir)) return false;
+        // The first value that exists below dir, or null when none does.
+        private string FindIn(string dir)
+        {
+            if (string.IsNullOrEmpty(dir)) return null;
             foreach (var v in Values)
             {
                 try
@@ -141,18 +232,20 @@
                     // A value may be a relative subpath such as "Data\Core", checked below dir.
                     var p = Path.Combine(dir, v);
                     // A file or a folder of that name both count.
-                    if (File.Exists(p) || Directory.Exists(p)) return true;
+                    if (File.Exists(p) || Directory.Exists(p)) return v;
                 }
                 catch (ArgumentException) { }
                 catch (NotSupportedException) { }
                 catch (PathTooLongException) { }
             }
-            return false;
+            return null;
         }
 
         // Only "*suffix" patterns are wildcards; anything else is matched as a plain file name.
-        private bool GlobIn(string dir)
-        {
+        // unread is the reason when the listing fails, which still counts as no match.
+        private bool GlobIn(string dir, out string unread)
+        {
+            unread = null;
             if (string.IsNullOrEmpty(dir)) return false;
             try
             {
@@ -178,9 +271,9 @@
                     }
                 }
             }
-            catch (IOException) { }
-            catch (UnauthorizedAccessException) { }
-            catch (ArgumentException) { }
+            catch (IOException e) { unread = e.Message; }
+            catch (UnauthorizedAccessException e) { unread = e.Message; }
+            catch (ArgumentException e) { unread = e.Message; }
             return false;
         }
 
